The listener-request coverage only exercises one path: requests that wait in the requests window with auto-add turned off. Nothing checks that, with auto-add on, requests go straight into the playlist with the listener's name and leave nothing waiting for the DJ. Nothing checks that the requests window really lists every waiting request before the DJ acts on them. Nothing checks that blocking a listener refuses only that listener while others can still ask. A station that runs unattended relies on these. The window setup and request posting should also be shared rather than copied into each request test.

Today J45 builds its window inline. It sets MusicFolders, turns on RemoteEnabled, RequestsEnabled and RequestsUnlimited, sets RequestsAutoAdd to false and RemotePort to a port from FreePort. It then waits until the Library box starts with "3 songs" and posts three requests through PostForm to the window's own /request address, one for each of Ann, Bob and Cy. After that it opens the requests dialog with Ctrl+Shift+Q. In that dialog it plays Alpha next, turns Beta down and blocks Cy. Finally it posts a request as Cy again and expects "Sorry, you can't request songs here." in the decoded reply.

That covers the manual path well. But the setting it deliberately switches off, RequestsAutoAdd, is never tested in its on state. That is the mode an unattended station would use. If auto-added requests stopped reaching the playlist, or piled up in the requests window as well, no test here would notice.

The J45 dialog handler also reads the list only after all three actions. So a dialog that showed just one of the three requests could still end up with the placeholder line and pass. And the block is checked only against the blocked listener. A block that shut out everybody would pass the current test just as well, because nobody else posts after it.

I want a second request test with auto-add on. Its window setup is identical to J45's except for that flag and the expected song count. Copying the six-line settings lambda and the library wait into a new test would leave two copies to drift apart. The natural move is a small helper that builds the request-taking window from a music folder, a port, the auto-add flag and the song count. It returns the window only after the Library box starts with that count followed by " songs".

The posting is also repeated: J45 spells out the /request URL and the song and name fields twice. It would be spelled out again in the new test. A one-line helper that takes the window, port, song and listener name and returns the reply from PostForm keeps the form fields in one place. The online-request test J46 posts to a different page with different fields ("sid" and "name"), so it stays on PostForm directly.

One detail in the window helper matters. Once the constructor has returned, the caller's using declaration has not yet taken ownership. If the library wait fails inside the helper, the window would be left open and its port bound, which could disturb later tests in the class. So the wait sits in a try whose catch disposes the window and rethrows. The assertion's failure message, the Library box text, reaches the test unchanged. On success the window is returned and the caller's using var disposes it as before.

For J45 itself, the setup becomes a call with autoAdd false and songs 3. The comment about auto-add keeping requests in the requests dialog moves to that call. The wait is the same condition it was: StartsWith("3 songs") built from the count. The foreach still posts Ann, Bob and Cy in that order and asserts "has been sent to the DJ" for each. Nothing about the request order that the dialog buttons depend on changes.

Inside the dialog handler I record the number of list items before any button is pressed, in the same way left is recorded, and assert it is 3 after the dialog closes. This pins down that all three waiting requests are listed before the DJ acts, rather than only checking the end state. I keep the assertion outside the handler, next to the existing check on left, to match how J45 already reports the dialog's contents.

After Cy's refusal I post one more request, this time as Ann for Gamma - Three. Alpha already sits in the playlist and Beta was turned down, so either could have its own rules about repeats. Gamma has not been played or refused; it was only asked for by the listener who is now blocked. So Ann asking for it tests the block and nothing else. The reply must say "has been sent to the DJ", and the window must announce "New request from Ann: Gamma - Three.", following the same pattern as the Cy announcement the test already waits for. Because auto-add is off, Ann's new request waits in the dialog. The later Assert.Single on Rows, with its "Alpha - One (request from Ann)" check, still holds as written, and the check that left is the single placeholder line still refers to the dialog as it was when closed.

The new test, J52, uses the two-song folder from JobTests.TwoSongs and a fresh port. It builds the window with autoAdd true and songs 2, then posts Ann for Alpha and Bob for Beta, each expecting "has been sent to the DJ". It waits until Rows has two entries, with the joined rows as the failure message as J49 does. Then it checks that one row contains "Alpha - One (request from Ann)" and another contains "Beta - Two (request from Bob)".

I deliberately use Assert.Contains over the rows instead of fixed positions. A request may well be queued to play next rather than appended, so two requests arriving back to back could land in either order. The test should pin down that both arrive with the listener's name, not an ordering I have no grounds to fix. Then it opens the requests dialog with Ctrl+Shift+Q, reads every list line and closes it. It asserts that only "No requests waiting." remains, the same placeholder J45 ends on. That shows auto-added requests do not also pile up for the DJ.

To make the difference concrete: in J45 under the current lines, three posts lead to a dialog whose list we never see before the actions. Afterwards it has one line, and Rows has one entry. With the new lines, the same posts give a recorded count of 3 first, then the same single placeholder and single row. After the block, Ann's extra post gives the "sent to the DJ" reply and an announcement, while Cy's gives the refusal. In J52, two posts with auto-add on give two rows, "… (request from Ann)" and "… (request from Bob)", and a dialog list of exactly ["No requests waiting."]. Under the current lines that case has no coverage at all.

Edge cases I have considered follow. FreePort releases its port before the window binds it, as it does now, so each test gets its own port and the two request tests cannot collide. The library wait reads the text the same way for 2 and 3 songs, so "2 songs" in J52 matches what J46 already waits for. If the Window constructor itself throws, nothing is there to dispose, so the try only needs to cover the wait. No check is dropped or loosened anywhere. Every existing assertion in J45 stays with the same expected text; only the window construction and the /request posting are routed through the helpers.

The rest of the class is untouched. J46 through J51 do not use the request endpoint. The Http and PostForm helpers stay exactly as they are; the new request helper is a thin wrapper over PostForm, so off-thread calls still keep the window pumping. The new test goes at the end of the class as J52, continuing the numbering rather than renaming anything the other tests are known by.

@@ -52,6 +52,38 @@
         return port;
     }
 
+    /// <summary>
+    /// A window that takes listener requests on the given port from the songs in one folder,
+    /// returned once the scan has found the given number of songs, so requests can be posted at
+    /// once.
+    /// </summary>
+    static Window RequestWindow(string music, int port, bool autoAdd, int songs)
+    {
+        var w = new Window(s =>
+        {
+            s.MusicFolders = [music];
+            s.RemoteEnabled = s.RequestsEnabled = s.RequestsUnlimited = true;
+            s.RequestsAutoAdd = autoAdd;
+            s.RemotePort = port;
+        });
+        try
+        {
+            Assert.True(w.WaitFor(() => w.Box<TextBox>("Library").Text.StartsWith($"{songs} songs"), 20_000), w.Box<TextBox>("Library").Text);
+        }
+        catch
+        {
+            // A window that never finished its scan is closed before the failure is reported, so
+            // its port is free for the next test.
+            w.Dispose();
+            throw;
+        }
+        return w;
+    }
+
+    /// <summary>One listener request posted to the window's own web server; the reply is its HTML page.</summary>
+    static string Request(Window w, int port, string song, string name) =>
+        PostForm(w, $"http://127.0.0.1:{port}/request", ("song", song), ("name", name));
+
     [Fact]
     public void J45_requests_window_places_turns_down_and_blocks()
     {
@@ -59,29 +91,23 @@
         var (music, a, b) = JobTests.TwoSongs();
         string c = RuleTests.Wav(Path.Combine(music, "Gamma - Three.wav"), 1);
         int port = FreePort();
-        using var w = new Window(s =>
-        {
-            s.MusicFolders = [music];
-            // Auto-add is off, so requests wait in the requests dialog instead of going straight
-            // to the playlist.
-            s.RemoteEnabled = s.RequestsEnabled = s.RequestsUnlimited = true;
-            s.RequestsAutoAdd = false;
-            s.RemotePort = port;
-        });
-        // Requests are posted only after the scan has found all three songs.
-        Assert.True(w.WaitFor(() => w.Box<TextBox>("Library").Text.StartsWith("3 songs"), 20_000), w.Box<TextBox>("Library").Text);
+        // Auto-add is off, so requests wait in the requests dialog instead of going straight to
+        // the playlist. Requests are posted only after the scan has found all three songs.
+        using var w = RequestWindow(music, port, autoAdd: false, songs: 3);
         // The first listener asks for Alpha, the second for Beta and the third for Gamma; this
         // order fixes which request each dialog button acts on.
         foreach (var (song, name) in new[] { (a, "Ann"), (b, "Bob"), (c, "Cy") })
-            Assert.Contains("has been sent to the DJ", PostForm(w, $"http://127.0.0.1:{port}/request", ("song", song), ("name", name)));
+            Assert.Contains("has been sent to the DJ", Request(w, port, song, name));
         Assert.True(w.Heard("New request from Cy: Gamma - Three."));
         string[] left = [];
+        int waiting = 0;
         // Each action removes the handled request, so index 0 is re-selected every time: Alpha is
         // played next, Beta turned down and Gamma's listener blocked, leaving just the placeholder
-        // line.
+        // line. The list is counted first, before any button acts on it.
         Window.OnDialog(f =>
         {
             var box = Window.All<ListBox>(f).First();
+            waiting = box.Items.Count;
             box.SelectedIndex = 0;
             Window.Press(f, "Play next");
             box.SelectedIndex = 0;
@@ -94,7 +120,13 @@
         w.Key(Keys.Control | Keys.Shift | Keys.Q);
         Assert.True(w.Heard("Blocked Cy."));
         // The reply is HTML, so it is decoded before the apostrophe in the refusal is matched.
-        Assert.Contains("Sorry, you can't request songs here.", WebUtility.HtmlDecode(PostForm(w, $"http://127.0.0.1:{port}/request", ("song", c), ("name", "Cy"))));
+        Assert.Contains("Sorry, you can't request songs here.", WebUtility.HtmlDecode(Request(w, port, c, "Cy")));
+        // The block is for Cy alone: Ann can still ask for the same song, and her request waits
+        // for the DJ.
+        Assert.Contains("has been sent to the DJ", Request(w, port, c, "Ann"));
+        Assert.True(w.Heard("New request from Ann: Gamma - Three."), w.Said);
+        // All three requests were listed before the DJ acted on them.
+        Assert.Equal(3, waiting);
         Assert.Equal(["No requests waiting."], left);
         Assert.Contains("Alpha - One plays next.", w.Said);
         Assert.Contains("Turned down Beta - Two.", w.Said);
@@ -440,4 +472,29 @@
             if (Directory.Exists(update)) Directory.Delete(update, true);
         }
     }
+
+    [Fact]
+    public void J52_auto_added_requests_skip_the_requests_window()
+    {
+        var (music, a, b) = JobTests.TwoSongs();
+        int port = FreePort();
+        // Auto-add is on, so each request goes to the playlist as it arrives.
+        using var w = RequestWindow(music, port, autoAdd: true, songs: 2);
+        foreach (var (song, name) in new[] { (a, "Ann"), (b, "Bob") })
+            Assert.Contains("has been sent to the DJ", Request(w, port, song, name));
+        // Both requests reach the playlist, each with the name of the listener who asked; their
+        // order is not fixed here.
+        Assert.True(w.WaitFor(() => w.Rows.Length == 2, 20_000), string.Join("|", w.Rows));
+        Assert.Contains(w.Rows, r => r.Contains("Alpha - One (request from Ann)"));
+        Assert.Contains(w.Rows, r => r.Contains("Beta - Two (request from Bob)"));
+        // Nothing is left waiting for the DJ in the requests window.
+        string[] left = [];
+        Window.OnDialog(f =>
+        {
+            left = Window.All<ListBox>(f).First().Items.Cast<object>().Select(o => o.ToString()!).ToArray();
+            Window.Press(f, "Close");
+        });
+        w.Key(Keys.Control | Keys.Shift | Keys.Q);
+        Assert.Equal(["No requests waiting."], left);
+    }
 }
